The message box types every entry at a fixed pace of one character per 0.05 seconds and then holds it for 1.5 seconds. The character stays locked the whole time, and the player has no way to hurry it. Long or chained messages become a wait the player cannot control, and they get re-read on every retry.

The player should be able to press a key to finish the text at once, and press again to close the box without waiting out the hold. A UI button should be able to do the same. The key should be configurable in the inspector and default to Return. With no press, timing must stay exactly as it is today.

SetMessageBox is a coroutine that sets isLocked, activates messageBox and clears its text. It strips the '*', '_' and '/' markers and advances messageIndex. Then it appends the message one character at a time with a WaitForSeconds(0.05f) after each, waits WaitForSeconds(1.5f), optionally calls OpenLock, and hands over to CloseMessageBox. Both waits are opaque. Nothing can cut them short.

Update is no help either. Every key read except the arrow key releases sits inside the !isLocked block, and a message always sets isLocked first. So the game reads no key that could affect a running message. The comment already says a 20-character message stays up for about 2.5 seconds. With a '*' chain, several of those run back to back.

I want the usual two-step typewriter behaviour. The first press while typing completes the text. A press during the hold ends the hold and lets the box close or chain exactly as it would have after 1.5 seconds. Because the finish path is unchanged, the '_' unlock, the '/' target message and the '*' chaining all still behave exactly as before. Skipping only shortens time. It does not drop any side effect.

The request reaches the coroutine through a flag, skipRequested, set by a new public SkipMessage method. A public method fits how the file already works: Move, Stop and Jump are public so UI buttons can drive the character, and a skip button on a touch screen wants the same entry point. Update calls SkipMessage on GetKeyDown of a public skipMessageKey field that defaults to KeyCode.Return.

That check goes next to the key releases, outside the !isLocked block. Inside it, the skip would never be seen while a message is up. I also considered reusing Space or M. Space already means Jump when unlocked, and M opens a message, so pressing M to skip one would be ambiguous. A separate key avoids both conflicts.

SkipMessage must ignore presses when no message is running. Otherwise a stray Return in normal play would leave the flag set, and the next message would appear already complete with its hold cut short. So a messageShowing flag is set at the top of SetMessageBox, together with clearing skipRequested. It is cleared just before the coroutine hands over to CloseMessageBox, and SkipMessage only sets the request while messageShowing is true.

The order at the end matters. CloseMessageBox with isLoop starts a new SetMessageBox straight away, and that coroutine runs synchronously up to its first yield, setting messageShowing to true again. Clearing the flag after CloseMessageBox would wipe out the chained message's flag. Clearing it before is correct.

In the typing loop, the flag is checked at the top of each iteration. If it is set, the Text component gets the whole currentMessage and the loop breaks. Because the check follows each 0.05 second wait, a press shows up within one character step.

After the loop, skipRequested is cleared unconditionally. Otherwise the press that completed the text would also end the hold on the very same frame, and the player would never get to read it. One consequence: a press that lands during the wait after the last character is absorbed as a completion press even though the text is already complete, so the player needs one more press to close the box. That is the safer way round.

The 1.5 second hold becomes a loop that adds Time.deltaTime to a counter and yields null until the counter reaches 1.5 or a skip is requested. WaitForSeconds also runs on scaled time, so an unskipped hold still lasts about 1.5 seconds. The flag is cleared once more after the hold, so nothing leaks into a chained message.

Take a 20-character entry "Find the key to exit" with no markers. Today it types for 20 × 0.05 = 1.0 second, holds 1.5 seconds and closes after about 2.5 seconds, whatever the player presses. With the change and no press, it behaves the same.

If Return is pressed 0.3 seconds in, about six characters have appeared. At the next iteration the full text is shown, and the hold begins. A second press a moment later ends the hold in that same frame and the box closes, so the message takes well under a second. For "Hi_/Door*", a skip during the hold still unlocks and chains into the next entry, and as before the "Door" target is not messaged because the chaining branch skips it. That entry starts with a fresh, unskipped state.

One edge remains. If Message is called from another object while a message is already running, two coroutines share messageShowing and skipRequested. The first to finish clears messageShowing while the other is still up. That overlap already misbehaves today, because both coroutines type into the same Text, so I am not trying to serialise it here.

The class header and the timing comment above the typing loop both describe the message box and now need a sentence about skipping. The new fields get summaries in the same style as the rest. A test should pin down three things. First, with no input, a 20-character message still closes after about 2.5 seconds. Second, one press while typing shows the full text and keeps the box open for the hold. Third, a press during the hold closes it at once while '_', '/' and '*' still take effect. Finally, a press with no message showing must not affect the next message.

@@ -4,7 +4,8 @@
  * overlaps, and applies keyboard or Move/Stop/Jump input to the Rigidbody2D. On a rope the
  * character is parented to the rope, gravity is off, and left/right moves it along its local up
  * axis. A typewriter message box shows entries of messageTexts in turn and sets isLocked, which
- * suspends ground, rope and movement handling until cleared. A repeating check stores the last
+ * suspends ground, rope and movement handling until cleared. The skip key or SkipMessage finishes
+ * the typing at once, and a second request ends the hold. A repeating check stores the last
  * grounded position in safePosition.
  */
 using System.Collections;
@@ -69,6 +70,20 @@
     /// every later call.
     /// </summary>
     private int messageIndex;
+    /// <summary>
+    /// Key that hurries the open message box: the first press shows the rest of the text at once,
+    /// the next press closes the box without waiting out the hold. Read even while locked.
+    /// </summary>
+    public KeyCode skipMessageKey = KeyCode.Return;
+    /// <summary>
+    /// True from the start of SetMessageBox until it hands over to CloseMessageBox; SkipMessage is
+    /// ignored otherwise so a stray press does not cut the next message short.
+    /// </summary>
+    private bool messageShowing = false;
+    /// <summary>
+    /// Set by SkipMessage and consumed by SetMessageBox at its next check.
+    /// </summary>
+    private bool skipRequested = false;
 
     /// <summary>
     /// Last position where the character stood still on ground away from any Finisher or object
@@ -127,6 +142,19 @@
         StartCoroutine(SetMessageBox());
     }
 
+    /// <summary>
+    /// Hurries the message box, for a UI button as well as the skip key: while text is still
+    /// typing it shows the whole message, during the hold it closes the box at once. Does nothing
+    /// when no message is showing.
+    /// </summary>
+    public void SkipMessage()
+    {
+        if (messageShowing)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void Lock()
     {
         isLocked = true;
@@ -146,6 +174,8 @@
         // The lock is lifted here only when the entry has '_'; otherwise it stays on until
         // OpenLock is called.
         isLocked = true;
+        messageShowing = true;
+        skipRequested = false;
         messageBox.SetActive(true);
         messageBox.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
         string currentMessage = messageTexts[messageIndex];
@@ -191,13 +221,29 @@
             messageIndex++;
         }
         // One character every 0.05 seconds, then a 1.5 second hold; a 20-character message stays
-        // up for about 2.5 seconds.
+        // up for about 2.5 seconds. A skip request while typing shows the rest at once, and one
+        // during the hold ends it early; the usual unlock, target and chaining still follow.
         for (int i = 0; i < currentMessage.Length; i++)
         {
+            if (skipRequested)
+            {
+                messageBox.transform.GetChild(0).GetComponent<Text>().text = currentMessage;
+                break;
+            }
             messageBox.transform.GetChild(0).GetComponent<Text>().text += currentMessage.Substring(i, 1);
             yield return new WaitForSeconds(0.05f);
         }
-        yield return new WaitForSeconds(1.5f);
+        // The press that completed the text must not also end the hold.
+        skipRequested = false;
+        float heldTime = 0f;
+        while (heldTime < 1.5f && !skipRequested)
+        {
+            heldTime += Time.deltaTime;
+            yield return null;
+        }
+        skipRequested = false;
+        // Cleared before CloseMessageBox, which may start a chained message that sets it again.
+        messageShowing = false;
         if (openLock)
         {
             OpenLock();
@@ -480,6 +526,11 @@
         {
             Stop("Left");
         }
+        // The skip key is read outside the lock as well, since every message sets isLocked.
+        if (Input.GetKeyDown(skipMessageKey))
+        {
+            SkipMessage();
+        }
 
         if (!isLocked)
         {
